The recent chats on the welcome screen are one flat list. A chat from this morning and one from last year sit in the same run of identical rows, with only a small time at the right edge to tell them apart, so older chats are hard to scan for. Keep chats from the last seven days, and chats with no date, directly under the Recent heading. Put older ones below them, newest period first, under a heading for their month, or for their year when it is an earlier year. Headings should follow the user's language and calendar. Rows should otherwise look and behave as today.

At present the recents branch of Secondary adds one Recent heading and then maps every ChatThread straight to a RecentChat row, in whatever order the list arrives. Nothing in that branch looks at UpdatedAt. The date first matters inside RecentChat, where it becomes the short text at the right of the row and the longer lastActive text. So the screen knows how old each chat is, but uses that only as a detail within a row and never to shape the list.

That is enough for a handful of fresh chats and weak for anything longer. Every row has the same weight, so someone looking for a chat from the spring has to read the right-hand column line by line. A heading per period gives the eye something to jump to, and it costs little because the date is already on the thread.

I want few headings, not many. One per day would nearly double the height of a list in which each chat falls on its own day. So the last seven local calendar days, today included, stay directly under Recent without any further heading. Older chats from the current year are gathered by month, and everything from earlier years by year. The further back a chat is, the coarser the period.

The wording of the headings matters too. Labels such as yesterday or last month need new localized strings, and those live in resources outside this code. The standard date patterns already give month and year names in the current culture, in the same way that lastActive already relies on the "g" pattern. I use "Y" for a month and "yyyy" for a year, so the feature needs no new resource key and no language is left with a missing text.

Because the labels are formatted with the culture's calendar, the period boundaries have to come from that calendar as well. If I cut at Gregorian months and printed the result in another calendar, a heading could name a month that covers only part of its rows. MonthStart and YearStart therefore ask CurrentCulture.DateTimeFormat.Calendar for the day of the month or of the year and step back from there. That is the reason for the System.Globalization import.

GroupStart decides the period for one day. It returns null when the day is later than today minus seven days, and otherwise the first day of the month or the year. A chat dated slightly in the future, say because of clock skew, also passes that comparison and stays with the recent ones, which seems the least surprising place for it. A thread whose UpdatedAt is null gets a null key without reaching GroupStart.

Undated threads need some care. If they kept their place in the incoming order, one could land after the May rows and look as if it belonged to May. Sharing the null key with the last seven days puts them in the group without a heading, and sorting that key as DateTime.MaxValue puts the group first. They carry no date claim there, and their short time text is still whatever ChatWelcomePresentation.LastUsed returns.

I considered simply starting a new heading whenever the period changes while walking the list. That works only if the list is sorted by date, which is probably so but not something this code checks. On an unsorted list it would print the same month twice and give two headings the same key. GroupBy followed by OrderByDescending yields each period once, newest first. GroupBy keeps list order inside a group, so a list already sorted newest first, with its undated threads at the top, shows its rows in the same sequence as before.

Take an en-US user with a local date of 18 June 2025 and four threads in this order: 18 June 2025, 2 June 2025, 20 May 2025 and 3 November 2024. The present lines give the Recent heading and then four rows in a row. The new lines give Recent, the 18 June row, the heading "June 2025", the 2 June row, "May 2025", the 20 May row, "2024", and the November row.

The second example is a list that is not sorted: 20 May 2025, then an undated thread, then 18 June 2025, on the same local date. Today they appear exactly in that order. With grouping, the undated thread comes first, then the 18 June one, both directly under Recent, and then "May 2025" with the 20 May row. That change of order is deliberate, since a heading can only be trusted if everything beneath it belongs to it.

The clock needs one adjustment. RecentChat currently reads DateTimeOffset.UtcNow for itself on every row. Once grouping also depends on the present moment, separate readings could straddle midnight, and a row could then show a time that disagrees with the group it sits in. I read the clock once in Secondary, derive the local date from it for the grouping, and pass the same value to each row. RecentChat is private, so its extra parameter affects nobody else, and the signature of Secondary stays as it is.

I keep headings and rows as siblings in the same children list and do not wrap each period in its own stack. The rows are keyed by thread.Id, and with one flat parent that key probably lets a row keep its identity when its chat is used again and moves from a month up to the recent part. Each period heading gets a key and an automation id built from its start date in the invariant culture, so the id does not vary with the display language. The prefix keeps it apart from thread ids.

Visually the new headings have to rank below Recent, which is 14 and semibold. I make them 12 and semibold in ChatSecondaryTextBrush, the brush the time text in the rows already uses, with a little extra space above. If every chat is older than seven days, Recent is followed immediately by a month or year heading. I accept that, because Recent still titles the whole section.

The grouping is where tests pay off, so RecentGroups is internal and takes the local date as an argument. With today at 18 June 2025, a test should pin 12 June as ungrouped and 11 June as belonging to the month that starts on 1 June. It should also cover a December date from the previous year getting the year's start, an undated thread landing in the first group, and an unsorted list yielding each period only once. The dates should be built in the machine's local zone and under a fixed culture, since both feed into the result.

@@ -1,10 +1,12 @@
 /*
  * Builds the chat zero-state. Header shows the agent's avatar, name and a subtitle, sized from the
- * viewport width. Secondary lists either recent threads or suggested prompts beneath it. Recent
+ * viewport width. Secondary lists either recent threads or suggested prompts beneath it. Threads
+ * from the last seven days come first, and older ones follow under month or year headings. Recent
  * rows and suggestions both go through Choice, which makes a stretched, borderless button and
  * passes the pick back through the caller's callback, as a thread id or the localized prompt text.
  * The disabled flag or a missing callback turns the buttons off rather than hiding them.
  */
+using System.Globalization;
 using System.Linq;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -20,6 +22,10 @@
 
 internal static class ReactorChatWelcome
 {
+    // Threads used within this many local calendar days, today included, sit directly under the
+    // Recent heading. Older ones go beneath a month or year heading.
+    private const int UngroupedDays = 7;
+
     internal static Element Header(WorkspaceAgent agent, double viewportWidth)
     {
         // The same size goes to the native avatar's Update call and to its layout Size, so the
@@ -66,8 +72,21 @@
                 .FontWeight(FontWeights.SemiBold)
                 .FontSize(14)
                 .Margin(0, 0, 0, 4));
-            // Each thread becomes one RecentChat row, kept in the order the list gives.
-            children.AddRange(recents.Select(thread => RecentChat(thread, onRecentPicked, disabled)));
+            // The clock is read once, so the grouping and the short time in every row agree even
+            // when the list is built around midnight.
+            var now = DateTimeOffset.UtcNow;
+            var today = now.ToLocalTime().Date;
+            // Headings and rows stay siblings in one flat list, so a row keeps its keyed place
+            // among them when its thread moves from one period to another.
+            foreach (var group in RecentGroups(recents, today))
+            {
+                if (group.Key is { } start)
+                {
+                    children.Add(GroupHeading(start, today));
+                }
+                // Each thread becomes one RecentChat row, kept in list order within its group.
+                children.AddRange(group.Select(thread => RecentChat(thread, onRecentPicked, disabled, now)));
+            }
         }
         else
         {
@@ -87,11 +106,42 @@
         return VStack(8, children.ToArray()).MaxWidth(768).HAlign(global::Microsoft.UI.Xaml.HorizontalAlignment.Stretch).AutomationId("ChatWelcomeSecondary");
     }
 
-    private static Element RecentChat(ChatThread thread, Action<string> onRecentPicked, bool disabled)
+    /// <remarks>
+    /// The key is the first day of the group's month or year. It is null for the group without a
+    /// heading, which holds the last seven days and the undated threads and always comes first.
+    /// The other groups follow newest first, each period once, whatever order the list has.
+    /// </remarks>
+    internal static IEnumerable<IGrouping<DateTime?, ChatThread>> RecentGroups(IReadOnlyList<ChatThread> recents, DateTime today)
     {
-        // lastUsed is the short text shown in the row. lastActive is the full local timestamp,
-        // used only for help text and the tooltip, and is empty when UpdatedAt is null.
-        var lastUsed = ChatWelcomePresentation.LastUsed(thread.UpdatedAt, DateTimeOffset.UtcNow);
+        return recents
+            .GroupBy(thread => thread.UpdatedAt is { } updatedAt ? GroupStart(updatedAt.ToLocalTime().Date, today) : null)
+            .OrderByDescending(group => group.Key ?? DateTime.MaxValue);
+    }
+
+    private static DateTime? GroupStart(DateTime day, DateTime today)
+    {
+        // A day in the future also counts as recent.
+        if (day > today.AddDays(-UngroupedDays))
+        {
+            return null;
+        }
+        return YearStart(day) == YearStart(today) ? MonthStart(day) : YearStart(day);
+    }
+
+    // Periods are cut in the calendar that also formats the headings, so a heading always names
+    // the whole period its rows come from.
+    private static DateTime MonthStart(DateTime day) =>
+        day.AddDays(1 - CultureInfo.CurrentCulture.DateTimeFormat.Calendar.GetDayOfMonth(day));
+
+    private static DateTime YearStart(DateTime day) =>
+        day.AddDays(1 - CultureInfo.CurrentCulture.DateTimeFormat.Calendar.GetDayOfYear(day));
+
+    private static Element RecentChat(ChatThread thread, Action<string> onRecentPicked, bool disabled, DateTimeOffset now)
+    {
+        // lastUsed is the short text shown in the row, measured against the caller's now.
+        // lastActive is the full local timestamp, used only for help text and the tooltip, and is
+        // empty when UpdatedAt is null.
+        var lastUsed = ChatWelcomePresentation.LastUsed(thread.UpdatedAt, now);
         // ToString("g") formats with the current culture's short date and time pattern.
         var lastActive = thread.UpdatedAt is { } updatedAt ? LocalizationHelper.Format("WorkspaceShell_SessionMenu_LastActiveFormat", updatedAt.ToLocalTime().ToString("g")) : "";
         // lastActive is passed into Choice's lastUsed parameter, so the help text and tooltip
@@ -105,6 +155,22 @@
                 .Grid(0, 1, 1, 1).AutomationId("ChatRecentTime_" + thread.Id)),
             lastActive)
             .Padding(12, 8).WithKey(thread.Id);
+    }
+
+    private static Element GroupHeading(DateTime start, DateTime today)
+    {
+        // A period in the current year is a month, shown with the culture's year and month
+        // pattern. Any earlier period is a whole year.
+        var label = start.ToString(YearStart(start) == YearStart(today) ? "Y" : "yyyy");
+        // The id uses the invariant culture so that it does not vary with the display language.
+        var id = "ChatRecentGroup_" + start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return TextBlock(label)
+            .FontWeight(FontWeights.SemiBold)
+            .FontSize(12)
+            .Foreground(Theme.Ref("ChatSecondaryTextBrush"))
+            .Margin(0, 8, 0, 0)
+            .AutomationId(id)
+            .WithKey(id);
     }
 
     /// <summary>
